The log-folder test checks a single reading, so it would pass just as well if each reading replaced the log instead of adding to it. Nothing checks that two readings leave two rows, in the order they were taken. The same test also cleans up only when every assertion passes. A failed run leaves its datalog.csv in the temp directory, and on Windows the uniquely named folder is never removed at all. I want a case that pins down appending and row order, and cleanup of the log and its folder that runs whether a test passes or fails.

Today ReadingGoesToTheLogFolder builds a folder name from the temp path and a fresh Guid, and puts it into logPathTB. It clicks readSensors once and reads the whole of folder + "\\datalog.csv". It checks that the trimmed text ends with ",TEMPC,22.00,RH,55.00,LIGHT,300,CO2,400" and then deletes the file. The comment beside the Guid already says the form appends to datalog.csv, since that is the reason for a fresh name each run. Yet no test holds the form to it.

With a single reading, a saveLog that truncates the file and a saveLog that appends to it produce the same text. The EndsWith check passes for both. So the behaviour the comment relies on is untested. The order of rows is untested too. DataLogHoldsEachReading shows that the stand-in gives different values on its second reading, 22.25, 54.5, 310 and 405, so two readSensors clicks produce two rows that can be told apart.

Cleanup has two gaps. File.Delete(log) is the last statement, so any failed assertion before it leaves the file behind. And on Windows the path is inside the folder, so the folder stays even after a pass. Elsewhere the file puts teardown in Dispose, and xUnit calls Dispose after every Fact whether it passes or not. That is the natural place for this too.

The plan is to move the folder setup into a small helper next to at and send. The helper picks the fresh folder, sets logPathTB and returns the path saveLog writes to. It also stores the folder in a field. Dispose then checks that field: it deletes the file if it exists and the folder if it exists, with a recursive delete. A recursive delete is safe because the folder name holds a new Guid and cannot match anything else. I guard File.Delete with File.Exists, because where the folder was never created, deleting a file inside it could throw rather than quietly do nothing. The comments about the fresh name and about where saveLog writes move into the helper, so they stay true. ReadingGoesToTheLogFolder keeps its reply check and its tail check. Only its own File.Delete goes away, because Dispose now takes care of that.

I considered a try/finally inside each test. Dispose is better: xUnit builds a new JobTests for every Fact, so one field holds exactly one folder per test, and a later test that needs a log gets cleanup without any extra code. A list of folders would need another import and has nothing to hold, because no test picks two log folders.

The new case points the log at a fresh folder and clicks readSensors twice. It splits the trimmed file on '\n' and trims each row, so a "\r\n" ending from the form does not matter. It expects exactly two rows. The first must end with ",TEMPC,22.00,RH,55.00,LIGHT,300,CO2,400". The second must end with ",TEMPC,22.25,RH,54.50,LIGHT,310,CO2,405", using the second reading's values at the two decimals the first row shows. As before, only the tails are checked, because each row begins with text the test does not fix.

Here is how the two possible behaviours come out. If saveLog appends, the file holds two lines, and each tail matches its reading in order. If saveLog overwrote, the file would hold one line ending in the 22.25 values. The row count would be 1 and the new case would fail. The existing case would still pass, since it only ever sees the first reading. If the rows came out in the wrong order, the first EndsWith would fail.

Nothing a caller relies on changes: at, send, the fixture fields and the existing assertions stay as they are. No check is dropped. The one deletion inside a test moves into Dispose, which runs in more cases, not fewer. DataLogHoldsEachReading never sets logPathTB, so its log field stays null and Dispose skips the cleanup. The same holds for every other test that does not pick a log folder.

@@ -26,6 +26,11 @@
         /// </summary>
         StandIn board = new StandIn("grownet_board.py", "--bus 1 --address 2");
         Form1 form = new Form1();
+        /// <summary>
+        /// Set by logTo, so Dispose can remove the log and its folder even when an assertion fails
+        /// first.
+        /// </summary>
+        string logFolder;
 
         public JobTests()
         {
@@ -42,6 +47,13 @@
         {
             form.Close();
             board.Dispose();
+            if (logFolder != null)
+            {
+                if (File.Exists(logFolder + "\\datalog.csv"))
+                    File.Delete(logFolder + "\\datalog.csv");
+                if (Directory.Exists(logFolder))
+                    Directory.Delete(logFolder, true);
+            }
         }
 
         /// <summary>
@@ -56,6 +68,18 @@
         string send(string command, string args = "")
         {
             return StandIn.send(form, command, args);
+        }
+
+        /// <summary>
+        /// Points the log path box at a fresh folder, so the log is never appended to a
+        /// datalog.csv left by an earlier run, and returns where saveLog will write it.
+        /// </summary>
+        string logTo()
+        {
+            logFolder = Path.Combine(Path.GetTempPath(), "welvorix-log-" + Guid.NewGuid().ToString("N"));
+            StandIn.find<TextBox>(form, "logPathTB").Text = logFolder;
+            // saveLog writes to logpath + "\\datalog.csv": in the folder on Windows, a file beside it here
+            return logFolder + "\\datalog.csv";
         }
 
         [Fact]
@@ -70,17 +94,25 @@
         [Fact]
         public void ReadingGoesToTheLogFolder()
         {
-            // A fresh name per run, so the log is never appended to a datalog.csv left by an
-            // earlier run.
-            string folder = Path.Combine(Path.GetTempPath(), "welvorix-log-" + Guid.NewGuid().ToString("N"));
-            StandIn.find<TextBox>(form, "logPathTB").Text = folder;
+            string log = logTo();
 
             Assert.Equal("TEMPC=22.00 RH=55.00 LIGHT=300 CO2=400\n", send("readSensors"));
-            // saveLog writes to logpath + "\\datalog.csv": in the folder on Windows, a file beside it here
-            string log = folder + "\\datalog.csv";
             // Only the tail is checked, because the row starts with text the test does not fix.
             Assert.EndsWith(",TEMPC,22.00,RH,55.00,LIGHT,300,CO2,400", File.ReadAllText(log).Trim());
-            File.Delete(log);
+        }
+
+        [Fact]
+        public void ReadingsAppendToTheLog()
+        {
+            string log = logTo();
+
+            send("readSensors");
+            send("readSensors");
+            // Each reading adds its own row, in the order taken, instead of replacing the last one.
+            string[] rows = File.ReadAllText(log).Trim().Split('\n').Select(r => r.Trim()).ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.EndsWith(",TEMPC,22.00,RH,55.00,LIGHT,300,CO2,400", rows[0]);
+            Assert.EndsWith(",TEMPC,22.25,RH,54.50,LIGHT,310,CO2,405", rows[1]);
         }
 
         [Fact]
